Tree refreshes make the item headers slower than they need to be. Each call to SetHeaderIconImage walks the resource lookup chain with FindResource again and rewrites the image source and size, even when the header already shows that icon or has looked that bitmap up before. SetHeaderLabel likewise rewrites the text when it has not changed, which is common when a node's count is refreshed. Repeated calls on one header should cost almost nothing. What is shown, the sizing, and the exceptions for missing resources or unknown modes must stay exactly as they are.

SetHeaderIconImage maps an ICON_MODE to a resource key through a fifteen-case switch. Each case calls this.FindResource with a fixed string and casts the result to BitmapImage. The method then assigns the result to v_TreeViewIconImage.Source and sets Width and Height from the bitmap's pixel counts. It keeps no memory of earlier calls, so every call pays for a full resource lookup and three dependency property writes, whatever the header showed before.

The switch is not the cost. It compiles to a jump on a dense integer range. The cost is FindResource. It searches this control's own resources, then each ancestor's, then the application's, and it does this every time. A header inside a deep tree has a long chain to walk. IconTreeViewItem keeps one header per item and calls SetHeaderIconImage with its mode cast to ICON_MODE. It also calls SetHeaderLabel with string.Format of the node name and a count, which probably happens whenever counts are refreshed. If the icon is reapplied on the same refreshes, which the call sites suggest, every item repeats a lookup it has already done.

I want two things per instance. First, a call with the mode already on screen should return at once. Second, a bitmap found once for a mode should not be searched for again on that header. To do this I replace the switch with a static string array indexed by the enum's integer value. The explicit values 0 to 14 make that index safe. A per-instance BitmapImage array of the same length holds what FindResource returned, and a nullable ICON_MODE field records which mode the image element currently shows.

I considered keeping the switch and wrapping it in a cache check. That would either reindent all fifteen cases inside a new block or need an awkward sentinel value to skip it. A table gives one lookup site, one place for the cache check, and keys that read as data. The cost is that table order must match enum values. I note this on the enum's own comment so a new member gets its key appended at the right position.

I also considered a static cache shared by all headers. That would save the most, but it changes which bitmap a header gets. FindResource resolves through this instance's position in the tree, so two headers under different resource scopes could legitimately find different bitmaps for the same key. A per-instance cache keeps the resolution exactly as it is today for the first request, and only stops that instance from repeating it.

Failure behaviour has to be preserved exactly. Today an out-of-range value such as (ICON_MODE)99 falls to the default case. buff stays null, Source is set to null, and buff.PixelWidth throws NullReferenceException. The new code does the same. An index outside 0 to the table length leaves buff null, and the assignments run in the same order, so Source becomes null and the same exception follows. A key found nowhere still throws from FindResource on the first request. A resource that is not a BitmapImage still turns into null through the as cast and then into the NullReferenceException.

That null is written into the cache slot, but a null slot reads as "not yet looked up". The next request repeats the lookup and fails the same way, as it does now.

One ordering detail matters for the early return. If the header shows ALL and a later call fails on a null bitmap, Source has already been set to null before the throw. If the remembered mode still said ALL, the next ALL request would return early and leave the image blank. So I clear the remembered mode just before touching Source and set it to the new mode only after Width and Height have been written. A failed call therefore never leaves a stale "already shown" mark.

Here is one example. Take two calls with ICON_MODE.MONTH on a fresh header. Today both calls run FindResource("TreeViewIcon_ExplorerMonth") and both write Source, Width and Height. With the new lines, the first call reads index 5 of the key table, finds the same key, stores the bitmap in slot 5, writes the three properties and records MONTH. The second call sees MONTH already recorded and returns before any lookup or write.

A second example alternates REALFOLDER, REALFOLDERS, REALFOLDER. Today that is three lookups. Now it is two lookups, for slots 7 and 14, and the third call reuses slot 7 and only rewrites the image properties. The result on screen is identical: the same bitmap object, and the same width and height taken from PixelWidth and PixelHeight.

There is one behavioural difference to accept. If an ancestor or the application replaces the resource behind a key after a header has looked it up, today's code picks up the replacement on its next call. The new code keeps the bitmap it found first. These keys are fixed icon images and are probably never swapped at run time, so I think this is the right trade. A test should still pin down what the header shows after such a swap, so the choice stays deliberate.

SetHeaderLabel gets the matching treatment. When the incoming string equals the current Text, it returns without writing. The caller rebuilds "name (count)" on every refresh, and most refreshes leave the count unchanged. Comparing strings is cheaper than a dependency property write, even when that write changes nothing. A null label against the default empty text still compares unequal and is written as before, and an equal string leaves the element as it already is. The class header comment gets a sentence saying that repeated calls are cheap, so the comment stays accurate.

Tests should cover four things. The key table must have exactly as many entries as ICON_MODE has members, with each member resolving to the key its old case used; this guards ordering. Calling SetHeaderIconImage twice with the same mode must leave Source as the same instance. An out-of-range mode must still throw NullReferenceException with Source null, and a following valid call must show its icon and not return early. The icon size must still follow PixelWidth and PixelHeight.

@@ -3,6 +3,8 @@
  * SetHeaderIconImage picks one of the bitmap resources by ICON_MODE and sizes the image element to
  * it, and SetHeaderLabel sets the text. Both methods write to elements that InitializeComponent
  * creates, so they can be used once the constructor has run.
+ * Calls that would show the icon or text already on screen return without touching the elements,
+ * and each bitmap is looked up at most once per instance, so refreshing many items stays cheap.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -22,7 +24,9 @@
         {
             /// <summary>
             /// Each member selects one bitmap resource key in SetHeaderIconImage, and the explicit
-            /// values keep each member's integer fixed regardless of declaration order.
+            /// values keep each member's integer fixed regardless of declaration order. The value
+            /// is also the index into the resource key table, so a new member needs its key
+            /// appended there at the same position.
             /// </summary>
             ALL = 0,
             NOTTRANSFER = 1,
@@ -42,6 +46,38 @@
         }
 
         /// <summary>
+        /// ICON_MODE の値を添字とするリソースキー
+        /// </summary>
+        private static readonly string[] s_iconResourceKeys = new string[]
+        {
+            "TreeViewIcon_ExplorerAll",
+            "TreeViewIcon_ExplorerNotTransfer",
+            "TreeViewIcon_ExplorerDpof",
+            "TreeViewIcon_ExplorerPhotographDate",
+            "TreeViewIcon_ExplorerYear",
+            "TreeViewIcon_ExplorerMonth",
+            "TreeViewIcon_ExplorerDay",
+            "TreeViewIcon_ExplorerRealFolder",
+            "TreeViewIcon_ExplorerSelectableFolder",
+            "TreeViewIcon_ExplorerMusicFolder",
+            "TreeViewIcon_FileType",
+            "TreeViewIcon_FileTypeImage",
+            "TreeViewIcon_FileTypeMovie",
+            "TreeViewIcon_FileTypeMusic",
+            "TreeViewIcon_ExplorerRealFolderS",
+        };
+
+        /// <summary>
+        /// このインスタンスで一度引いたアイコン
+        /// </summary>
+        private readonly BitmapImage[] m_iconCache = new BitmapImage[s_iconResourceKeys.Length];
+
+        /// <summary>
+        /// 現在表示しているアイコンの種類 (未設定なら null)
+        /// </summary>
+        private ICON_MODE? m_currentIconMode;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public IconTreeViewItemHeader() 
@@ -57,67 +93,38 @@
         /// <param name="iconMode"></param>
         public void SetHeaderIconImage(ICON_MODE iconMode)
         {
-            // Each case looks its key up with FindResource, which searches this control's
-            // resources, then its ancestors and the application's, and throws if the key is found
-            // nowhere. The as cast yields null when the resource found is not a BitmapImage.
+            // Nothing to do when this icon is already shown. The mode is recorded only after a
+            // successful update, so a failed call never marks it as applied.
+            if (m_currentIconMode == iconMode)
+            {
+                return;
+            }
+
+            // The enum value indexes the key table, and a value outside it leaves buff null. The
+            // first request for a mode looks its key up with FindResource, which searches this
+            // control's resources, then its ancestors and the application's, and throws if the key
+            // is found nowhere. The as cast yields null when the resource found is not a
+            // BitmapImage. Later requests reuse the bitmap found the first time.
             BitmapImage buff = null;
-            switch (iconMode)
+            int index = (int)iconMode;
+            if (index >= 0 && index < s_iconResourceKeys.Length)
             {
-                case ICON_MODE.ALL:
-                    buff = this.FindResource("TreeViewIcon_ExplorerAll") as BitmapImage;
-                    break;
-                case ICON_MODE.NOTTRANSFER:
-                    buff = this.FindResource("TreeViewIcon_ExplorerNotTransfer") as BitmapImage;
-                    break;
-                case ICON_MODE.DPOF:
-                    buff = this.FindResource("TreeViewIcon_ExplorerDpof") as BitmapImage;
-                    break;
-                case ICON_MODE.PHOTOGRAPHDATE:
-                    buff = this.FindResource("TreeViewIcon_ExplorerPhotographDate") as BitmapImage;
-                    break;
-                case ICON_MODE.YEAR:
-                    buff = this.FindResource("TreeViewIcon_ExplorerYear") as BitmapImage;
-                    break;
-                case ICON_MODE.MONTH:
-                    buff = this.FindResource("TreeViewIcon_ExplorerMonth") as BitmapImage;
-                    break;
-                case ICON_MODE.DAY:
-                    buff = this.FindResource("TreeViewIcon_ExplorerDay") as BitmapImage;
-                    break;
-                case ICON_MODE.REALFOLDER:
-                    buff = this.FindResource("TreeViewIcon_ExplorerRealFolder") as BitmapImage;
-                    break;
-                case ICON_MODE.SELECTABLEFOLDER:
-                    buff = this.FindResource("TreeViewIcon_ExplorerSelectableFolder") as BitmapImage;
-                    break;
-                case ICON_MODE.REALMUSICFOLDER:
-                    buff = this.FindResource("TreeViewIcon_ExplorerMusicFolder") as BitmapImage;
-                    break;
-                case ICON_MODE.FILETYPE:
-                    buff = this.FindResource("TreeViewIcon_FileType") as BitmapImage;
-                    break;
-                case ICON_MODE.IMAGE:
-                    buff = this.FindResource("TreeViewIcon_FileTypeImage") as BitmapImage;
-                    break;
-                case ICON_MODE.MOVIE:
-                    buff = this.FindResource("TreeViewIcon_FileTypeMovie") as BitmapImage;
-                    break;
-                case ICON_MODE.MUSIC:
-                    buff = this.FindResource("TreeViewIcon_FileTypeMusic") as BitmapImage;
-                    break;
-                case ICON_MODE.REALFOLDERS:
-                    buff = this.FindResource("TreeViewIcon_ExplorerRealFolderS") as BitmapImage;
-                    break;
-                default:
-                    break;
+                buff = m_iconCache[index];
+                if (buff == null)
+                {
+                    buff = this.FindResource(s_iconResourceKeys[index]) as BitmapImage;
+                    m_iconCache[index] = buff;
+                }
             }
 
             // The size comes from pixel counts, not from the bitmap's DPI-based size. A 16 by 16
             // pixel icon recorded at 72 DPI is therefore laid out at 16 by 16 units, where its
             // natural size would be about 21 by 21 (16 × 96 / 72).
+            m_currentIconMode = null;
             v_TreeViewIconImage.Source = buff;
             v_TreeViewIconImage.Width = buff.PixelWidth;
             v_TreeViewIconImage.Height = buff.PixelHeight;
+            m_currentIconMode = iconMode;
         }
 
         /// <summary>
@@ -126,7 +133,12 @@
         /// <param name="label"></param>
         public void SetHeaderLabel(string label)
         {
-            // Replaces only the text, and the icon stays as it was.
+            // Replaces only the text, and the icon stays as it was. An unchanged text is left
+            // alone so that refreshing a count that did not move skips the property write.
+            if (string.Equals(v_TreeViewHeaderLabel.Text, label))
+            {
+                return;
+            }
             v_TreeViewHeaderLabel.Text = label;
         }
     }
